Eligibility files may hold more than one information source or receiver in a transaction set, but HL processing assumes exactly one of each. When a second receiver starts, the previous subscriber's record is still open and picks up the new receiver's data, while the next subscriber goes out under the first receiver. If the first subscriber's HL01 is not "3", its record loses the interchange data.

Every record should carry only its own source, receiver and subscriber data, whatever the HL numbering. A source or receiver with nothing beneath it should yield its own record. Transactions with one source and one receiver must produce the same records as now.

HL_Handler decides two things for every HL segment: which loop the following segments belong to, and whether the record in gitemEB is complete. The first decision is sound for all four codes. The second is made only for codes "22" and "23"; codes "20" and "21" merely set gstrLoopID and leave the record alone. That is harmless as long as a source and a receiver appear once, ahead of every subscriber, and it goes wrong as soon as one of them appears again.

The subscriber branch has a second assumption built in. It recognises the first subscriber by comparing HL01 with the literal "3", which holds only when exactly one source and one receiver come before it and numbering starts at 1. Any other HL01 is taken as a later subscriber, so the handler emits whatever is in gitemEB and restarts from gitemEB_Header, whether or not that snapshot was ever taken.

Take the HLs 1 (20), 2 (21), 3 (22), 4 (21), 5 (22). Today HL 3 saves the header with receiver 2 in it. HL 4 changes only the loop label to 2000B, so gitemEB is still subscriber 3's record, and the segments that follow use that label to pick their fields and probably write receiver 4's name over receiver 2's and append its references after receiver 2's. At HL 5 the value "5" is not "3", so subscriber 3 is emitted with receiver 4's data, and the record restarts from the header that holds receiver 2. Both records end up with the wrong receiver.

The other example is 1 (20), 2 (21), 3 (21), 4 (22). Here no subscriber has HL01 "3". At HL 4 the present lines emit the open record and then copy gitemEB_Header, which at that point is the empty array from Initialize_gitem. The only subscriber therefore starts with no interchange data, no BHT values, no source and no receiver. Nothing throws; the record simply arrives hollow.

The underlying rule is simpler than the code makes it look. HLs arrive parent first, so if the next HL is no deeper than the last one, the last one had no children and its record is finished. If it is deeper, the same record goes on being filled, and its present state is what any later sibling at the new level must start from. Applied to all four levels, that rule needs neither HL01 nor a separate counter of dependents.

So I keep the depth of the last HL in _currentLevel, from 1 for a source to 4 for a dependent, with 0 before the first HL. StartLevel compares the new depth with it. At the same depth or a shallower one it calls WrapupEligibilityRecord and rebuilds gitemEB from the snapshot for that level. At a greater depth it takes the snapshot and emits nothing. Two more snapshots are needed, one from before the first source and one from before the first receiver under a source.

With the first example, HLs 1 to 3 go down through depths 1, 2 and 3 and save the transaction, source and header snapshots. HL 4 has depth 2, which is not greater than 3, so subscriber 3 is emitted with receiver 2 still in it, and gitemEB goes back to the state with the source but no receiver. HL 5 goes down again, and gitemEB_Header is taken afresh with receiver 4. SE_Handler emits the last record, so there are still two records, each with its own receiver.

With the second example, HL 3 has the same depth as HL 2, so receiver 2 is emitted as a record of its own and the copy for receiver 3 starts from the source snapshot. HL 4 is deeper, so the header is saved and the subscriber keeps the interchange, source and receiver 3 data. The number of records is again two, as it is today, but the second is no longer empty.

I considered a smaller repair, replacing the HL01 test with a flag that says whether a header snapshot exists. That mends the empty record in the second example, but it leaves the receiver mix-up untouched, because nothing would close the subscriber when code "21" arrives. Reading the parent ID in HL02 is another route, but it would need a map from HL number to snapshot, and it would trust sender numbering, which is the habit that causes half the trouble here.

A source or receiver with nothing beneath it deserves a deliberate choice. SE_Handler emits the last record in any case, so a transaction that stops at the receiver already yields one, and a rejected receiver in a response probably relies on that. Treating such an HL the same way in the middle of a transaction is consistent. It does mean that a trailing receiver after a subscriber, as in 1 (20), 2 (21), 3 (22), 4 (21), now gives two records where today it gives one mixed one.

Levels may also be skipped in poor input, for instance a subscriber directly under a source. Going from depth 1 to depth 3 has to fill the header snapshot and the receiver starting point together, or a later receiver would restart from something stale. For that reason StartLevel saves every level it passes on the way down, not just the one it lands on. Codes outside the four known ones still fall through the switch and leave both the label and the depth as they were.

The existing names matter as well. gitemEB_Header and gitemEB_Subscriber are protected, and Handler271 derives from this class, so both stay and keep their meaning, with the header now belonging to the current receiver. mintChildLevelCounter is private and its only job passes to the depth, so it can go. It was static, too, whereas the depth belongs to the run of one handler, so I make it an instance field, which means a fresh handler always starts at 0.

Initialize_gitem has to put the depth back to 0. Without that, the first source of the next transaction set would look like a sibling of the last one and would emit a record before anything had been read under it. I also clear the two new snapshots there alongside the header. gitemEB_Subscriber can stay as it is, because it is always overwritten on the way down to a dependent before anything restarts from it.

A test should feed HL sequences with distinguishable names and collect the records from RecordIsReady. The plain case 1 (20), 2 (21), 3 (22), 4 (22) must give the same two records as before, and so must two dependents under one subscriber. Beyond that I would pin both examples above, a second source with its own receiver and subscriber, and two transaction sets in a row through one handler. Each should check the receiver and interchange fields as well as the number of records. It is still worth checking that RecordIsReady consumers cope with a record arriving at a receiver's HL, slightly earlier than before.

@@ -3,8 +3,9 @@
  * StartTransactionSet once ISA, GS and ST have been read, then routes each segment to the matching
  * handler, and each handler writes into the shared static record gitemEB at fixed field numbers.
  * HL_Handler tracks the current loop in gstrLoopID, which the NM1, N3, N4, REF, PRV, DMG and DTP
- * handlers use to pick target fields, and snapshots header and subscriber data so each subscriber
- * or dependent record starts from a copy. Each finished record passes through
+ * handlers use to pick target fields, and snapshots the record at every HL level so each source,
+ * receiver, subscriber or dependent starts from a copy of its parent's data. Each finished record
+ * passes through
  * WrapupEligibilityRecord, which counts it, may store it in colEBI and raises RecordIsReady, while
  * SE_Handler emits the last record and resets the buffers. CondenseEBSegments is a separate static
  * pass that merges repeated benefit rows of a built record.
@@ -37,13 +38,23 @@
         public static int CurrentBenefit = 0;
         /// <summary>
         /// The record being built; handlers write into it by field number, and HL_Handler replaces
-        /// it with a copy of a snapshot when a new subscriber or dependent starts.
+        /// it with a copy of a snapshot when an HL starts that is not a child of the previous one.
         /// </summary>
         public static DynamicArray gitemEB = new DynamicArray();
         /// <summary>
-        /// Snapshot of gitemEB taken at the first subscriber HL, holding the interchange, BHT,
-        /// source and receiver data that every later subscriber record of the transaction starts
-        /// from.
+        /// Snapshot of gitemEB taken at the first source HL, holding the interchange and BHT data
+        /// that every further source of the transaction starts from.
+        /// </summary>
+        private static DynamicArray gitemEB_Transaction = new DynamicArray();
+        /// <summary>
+        /// Snapshot of gitemEB taken at the first receiver HL under a source, so each further
+        /// receiver starts again from the source's data.
+        /// </summary>
+        private static DynamicArray gitemEB_Source = new DynamicArray();
+        /// <summary>
+        /// Snapshot of gitemEB taken at the first subscriber HL under a receiver, holding the
+        /// interchange, BHT, source and receiver data that every later subscriber record of the
+        /// same receiver starts from.
         /// </summary>
         protected static DynamicArray gitemEB_Header = new DynamicArray();
         /// <summary>
@@ -67,10 +78,14 @@
         /// </summary>
         protected int _eligCounter = 0;
         /// <summary>
-        /// Static, so it is shared across instances. Only the dependent branch of HL_Handler
-        /// increments it.
-        /// </summary>
-        private static int mintChildLevelCounter;
+        /// Depth of the last HL handled, one of the level constants below, or 0 when the
+        /// transaction set has had no HL yet.
+        /// </summary>
+        private int _currentLevel = 0;
+        private const int SourceLevel = 1;
+        private const int ReceiverLevel = 2;
+        private const int SubscriberLevel = 3;
+        private const int DependentLevel = 4;
         private DateTime _startTime;
         public static string version = "";
         /// <summary>
@@ -189,13 +204,17 @@
         }
 
         /// <summary>
-        /// Resets the working record and the header snapshot; gitemEB_Subscriber is left as is and
-        /// is next overwritten at the first dependent HL.
+        /// Resets the working record, the HL depth and the transaction, source and header
+        /// snapshots; gitemEB_Subscriber is left as is and is next overwritten at the first
+        /// dependent HL.
         /// </summary>
         protected void Initialize_gitem()
         {
             gitemEB = new DynamicArray();
+            gitemEB_Transaction = new DynamicArray();
+            gitemEB_Source = new DynamicArray();
             gitemEB_Header = new DynamicArray();
+            _currentLevel = 0;
         }
 
         #region Handlers
@@ -231,9 +250,37 @@
         }
 
         /// <summary>
-        /// Reads HL03 at index 2 to choose the 2000 loop; for subscriber and dependent levels it
-        /// also decides when the previous record is complete, emitting it when the next such HL
-        /// begins rather than when its own begins.
+        /// Moves gitemEB to the level an HL opens. A level no deeper than the last one means the
+        /// last HL had no children, so its record is emitted and gitemEB restarts from levelStart.
+        /// A deeper level emits nothing and keeps building the same record.
+        /// </summary>
+        private void StartLevel(int level, DynamicArray levelStart)
+        {
+            if (level <= _currentLevel)
+            {
+                WrapupEligibilityRecord();
+                gitemEB = new DynamicArray(levelStart.StringValue);
+            }
+            else
+            {
+                // The record so far is the starting point of every level passed on the way down,
+                // so a skipped level does not keep a snapshot from an earlier branch.
+                if (_currentLevel < SourceLevel)
+                    gitemEB_Transaction = new DynamicArray(gitemEB.StringValue);
+                if (_currentLevel < ReceiverLevel && level >= ReceiverLevel)
+                    gitemEB_Source = new DynamicArray(gitemEB.StringValue);
+                if (_currentLevel < SubscriberLevel && level >= SubscriberLevel)
+                    gitemEB_Header = new DynamicArray(gitemEB.StringValue);
+                if (level == DependentLevel)
+                    gitemEB_Subscriber = new DynamicArray(gitemEB.StringValue);
+            }
+            _currentLevel = level;
+        }
+
+        /// <summary>
+        /// Reads HL03 at index 2 to choose the 2000 loop and passes the level to StartLevel, so a
+        /// record is emitted when the next HL that is not its child begins rather than when its own
+        /// begins. HL01 is not used, so the numbering of the HLs does not matter.
         /// </summary>
         protected void HL_Handler(IList<etElement> elements)
         {
@@ -242,27 +289,21 @@
             {
                 case "20":
                     gstrLoopID = "2000A";
+                    StartLevel(SourceLevel, gitemEB_Transaction);
                     break;
 
                 case "21":
                     gstrLoopID = "2000B";
+                    StartLevel(ReceiverLevel, gitemEB_Source);
                     break;
 
                 case "22":
                     gstrLoopID = "2000C";
 
-                    mintChildLevelCounter = 0;
-                    // HL01 of "3" marks the first subscriber, after the source and receiver HLs,
-                    // and the record so far becomes the header snapshot. Example: HL IDs 1 (20), 2
-                    // (21), 3 (22), 4 (22) give a snapshot at 3, then at 4 subscriber 3's record
-                    // is emitted and the record restarts from the header.
-                    if (elements[0].DataAsString == "3")
-                        gitemEB_Header = new DynamicArray(gitemEB.StringValue);
-                    else
-                    {
-                        WrapupEligibilityRecord();
-                        gitemEB = new DynamicArray(gitemEB_Header.StringValue);
-                    }
+                    // Example: HL IDs 1 (20), 2 (21), 3 (22), 4 (21), 5 (22) give a header snapshot
+                    // at 3; at 4 subscriber 3's record is emitted and the record restarts from the
+                    // source, and at 5 the header is taken again with receiver 4 in it.
+                    StartLevel(SubscriberLevel, gitemEB_Header);
 
                     // HL04 at index 3 of "0" means the subscriber has no child HLs and field 60
                     // gets "Y"; nothing is written otherwise, so a record restarted from the
@@ -277,16 +318,8 @@
                     // The first dependent under a subscriber does not emit the subscriber record;
                     // it snapshots it and keeps building, so the dependent's data lands on top of
                     // the subscriber's. Example: dependents A and B give record A at B's HL and
-                    // record B at SE or the next subscriber. The counter is reset at each
-                    // subscriber HL.
-                    if (mintChildLevelCounter == 0)
-                        gitemEB_Subscriber = new DynamicArray(gitemEB.StringValue);
-                    else
-                    {
-                        WrapupEligibilityRecord();
-                        gitemEB = new DynamicArray(gitemEB_Subscriber.StringValue);
-                    }
-                    mintChildLevelCounter += 1;
+                    // record B at SE or the next HL of any level.
+                    StartLevel(DependentLevel, gitemEB_Subscriber);
                     break;
             }
         }
